A species can carry a list of allowed counties and a list of allowed land types, but it cannot say whether a particular county or land type is acceptable for it. Nor is it stated what a missing or empty list means, so each caller has to decide. A species should answer both questions itself, with a missing or empty list meaning no restriction, and the property documentation should say so.

AllowedCounties and AllowedLandTypes are bare List<int> auto-properties. Neither has an initializer, so both are null until something assigns them, and their comments say only that they hold the allowed values. A caller with a chosen code has to fetch the list, remember that it may be null and decide what an empty one means. That decision is a rule about the species, and at present it is written down nowhere. GameCheckConfig holds a list of Species, so the rule applies to every entry there and is worth settling once.

I want the species to answer directly, through AllowsCounty and AllowsLandType, each taking an int and returning a bool. The alternative is to initialize both lists to empty ones. That removes the null case but leaves the meaning of empty open, and it changes what existing readers get from an unassigned property, which may matter if any of them test for null. Leaving the properties as they are and adding questions beside them is the compatible route. I make these methods rather than properties because they need an argument, and a method also adds no member that a property-based serializer would pick up, which matters if the species are loaded from configuration, as they probably are.

The real choice is the empty list. Read literally, it permits nothing, but a species for which no county can ever be chosen is not a useful configuration, so I treat empty like null: no restriction. Both questions have to follow the same rule, so it belongs in one private static helper, AllowsCode, instead of being spelled out twice. The value comments on the two properties should state the rule as well, since someone filling in the lists will look there first.

Take a species whose AllowedCounties holds 3 and 7. Today, calling AllowedCounties.Contains(5) gives false and Contains(7) gives true, which is fine. If the list was never assigned, the same call throws a NullReferenceException, and if it is empty, it gives false for 5. With the new methods, AllowsCounty(5) is false and AllowsCounty(7) is true for the filled list, while AllowsCounty(5) is true for both the null and the empty one. AllowsLandType behaves the same way over its own list.

Tests should pin down the null, empty, matching and non-matching cases for each method, and also that the two lists are independent: restricting counties must not affect the land type answer. The methods speak only about the lists; whether a question is asked or must be answered is a separate matter that callers still handle. No existing caller changes behaviour, because nothing calls the new methods yet. Before any screen moves over to them, I still have to check whether it currently reads an empty list as "nothing allowed", since its result would then differ.

@@ -46,8 +46,18 @@
         /// <summary>
         /// Gets or sets the list of allowed county codes for the species.
         /// </summary>
-        /// <value>The allowed counties.</value>
+        /// <value>The allowed counties; null or empty when every county is allowed.</value>
         public List<int> AllowedCounties { set; get; }
+
+        /// <summary>
+        /// Gets whether the given county is allowed for the species.
+        /// </summary>
+        /// <param name="countyCode">The county code.</param>
+        /// <returns>True if the county is allowed or counties are not restricted.</returns>
+        public bool AllowsCounty(int countyCode)
+        {
+            return AllowsCode(AllowedCounties, countyCode);
+        }
 
         /// <summary>
         /// Gets or sets the county title override.
@@ -74,8 +84,28 @@
         /// <summary>
         /// Gets or sets the allowed land types.
         /// </summary>
-        /// <value>The allowed land types.</value>
+        /// <value>The allowed land types; null or empty when every land type is allowed.</value>
         public List<int> AllowedLandTypes { set; get; }
+
+        /// <summary>
+        /// Gets whether the given land type is allowed for the species.
+        /// </summary>
+        /// <param name="landType">The land type.</param>
+        /// <returns>True if the land type is allowed or land types are not restricted.</returns>
+        public bool AllowsLandType(int landType)
+        {
+            return AllowsCode(AllowedLandTypes, landType);
+        }
+
+        /// <summary>
+        /// Checks a code against an allowed list. A null or empty list means no restriction.
+        /// </summary>
+        private static bool AllowsCode(List<int> allowedCodes, int code)
+        {
+            return allowedCodes == null
+                || allowedCodes.Count == 0
+                || allowedCodes.Contains(code);
+        }
 
         /// <summary>
         /// Gets or sets the list of species questions.
